When one of the tests that lay rafters onto something picked fails on the layout, the output only sets two lists of places side by side. It does not say which pick was being followed or how far the nearest rafter is from where it should stand, and a rafter that exists but is missing from the roof's frame cannot be told from one that was never laid. Make such a failure explain itself: the pick, the miss, and every rafter with its position and whether the roof's frame holds it. What passes today must stay the same.

The four tests that align rafters by a picked member or face all finish the same way: they compare a literal array of places with RafterPlaces(roof). As a check that is strict and right. As a diagnosis it is thin, because all that a failure can show is two arrays of numbers, and the reader has to work back from them to what the alignment did.

RafterPlaces is where the useful information goes missing. It keeps only rafters whose UniqueId the roof's stored frame contains, subtracts 0.075 from the start of the line and rounds to six decimals. Each step is right for the comparison, but each drops something needed after a failure: which element a place belongs to, the unrounded coordinate, and above all any rafter that exists in the document without being in that frame.

The first test shows this. It expects 1, 3, 5, 7 and 9 on a roof that, as its comment says, held four rafters before. Suppose the fifth rafter is created at 9 but never recorded in the frame. RafterPlaces gives 1, 3, 5, 7, and the comparison reports one element too few. If the fifth rafter is never created, the output is exactly the same. Those are two different faults, one in storing the frame and one in laying the rafters, and today only a debugger separates them. With the new failure text, the first case lists an extra rafter whose line starts at about 9.075 and which is not in the roof's frame, while the second lists four rafters only.

The other thing missing is the purpose of the layout. These tests exist so that one rafter stands on the pick, yet that target lives in comments or among the expected numbers. If the command leaves the rafters at 2, 4, 6, 8 although the member is at 5, I want the message to say that the nearest place is 4, off by -1. That points at an alignment that did nothing, whereas a miss of 0.075 would point at a mix-up between the rafter's line and its place. In this example 4 and 6 are equally near; OrderBy is stable, so the first in the list, 4, is named, which is good enough for a hint.

I put this into one assertion helper, AssertLaidOnto, which takes the roof, a short wording for the pick, the target place and the expected array. A second method, DescribeLayout, builds the text. Writing to the test's output during the run would be the other route, but it needs a constructor parameter on the class, it prints on passing runs as well, and it separates the explanation from the failure. A message carried by the assertion itself appears exactly when it is wanted.

The comparison must not get looser. SequenceEqual on two double arrays compares length, order and exact values, so a rafter too many, a rafter out of order or a place off by a millionth still fails. I see no reason to bring in a tolerance, since the places are already rounded. Assert.True takes the message as its second argument, and I only build that message when the arrays differ, so a passing test does not go through the rafters a second time.

Two details of the text matter. A roof whose frame contains no rafters gives an empty array, and asking for the nearest place would then throw and hide the real failure, so that case gets its own wording. Numbers are joined with a semicolon, because on a machine with a decimal comma a list such as 0,575, 2,575 is hard to read. The line start is printed with the R format so that noise hidden by the rounding is visible.

The target is not always the number picked. For the external member it is 5, for the rafter of the other roof 4.575, and for the two pairs the middles 5.1 and 3.3. For the face alignment the rafter's right side has to meet the face at 5, and the rafter is 0.15 wide, so its place is 4.85. I say so in a comment there, otherwise 4.85 beside a face at 5 looks like a slip.

In the test with two roofs, the check that the other roof still has 2, 4.5, 6 and 8 stays a plain comparison. Nothing is laid onto a pick there, so a target would be meaningless. The new listing helps that test all the same: it covers the rafters of both roofs, and those of the other roof appear as not in the frame, which is correct and worth remembering when reading it.

The expected arrays stay as they are, so the tests pin the same layouts as before. The message itself I would check by hand, by temporarily changing one expected place, for instance 5 to 5.5 in the first test, and reading that it names the external member, gives the nearest place as 5 off by 0 and lists all the rafters. A test that tests the helper would be more machinery than the text deserves.

@@ -32,6 +32,47 @@
         private double[] RafterPlaces(Element roof) => Rafters().Where(x => StoredFrame(roof).ContainsElement(x.UniqueId))
             .Select(x => Math.Round(Start(x).X - 0.075, 6)).ToArray();
 
+        /// <summary>
+        /// Checks the places of the roof's rafters after they were laid onto a pick. The target is the place at which the
+        /// pick asks for a rafter; it is only used to explain a failure.
+        /// </summary>
+        private void AssertLaidOnto(Element roof, string pick, double target, double[] expected)
+        {
+            var places = RafterPlaces(roof);
+            var laid = places.SequenceEqual(expected);
+            // The description goes through all rafters again, so it is put together for a failure
+            // only.
+            Assert.True(laid, laid ? null : DescribeLayout(roof, pick, target, expected, places));
+        }
+
+        /// <summary>
+        /// What an alignment left behind: the miss of the nearest rafter and every rafter of the document, also those
+        /// that the roof's frame does not hold and RafterPlaces therefore leaves out.
+        /// </summary>
+        private string DescribeLayout(Element roof, string pick, double target, double[] expected, double[] places)
+        {
+            var frame = StoredFrame(roof);
+            var miss = "the roof's frame holds no rafters";
+            if (places.Length > 0)
+            {
+                var nearest = places.OrderBy(x => Math.Abs(x - target)).First();
+                miss = $"the nearest place is {nearest}, off by {Math.Round(nearest - target, 6)}";
+            }
+
+            // The line starts are not rounded here, so that noise from the moves can be seen.
+            var rafters = Rafters().Select(x =>
+                $"  {x.Id}: line starts at X {Start(x).X:R}, {(frame.ContainsElement(x.UniqueId) ? "in" : "not in")} the roof's frame");
+
+            // Places are parted by semicolons, as the decimal separator may be a comma.
+            return string.Join("\n", new[]
+            {
+                $"The rafters are not laid onto {pick}: a place is wanted at {target}, {miss}.",
+                $"Expected places: {string.Join("; ", expected)}",
+                $"Actual places:   {string.Join("; ", places)}",
+                "All rafters of the document:",
+            }.Concat(rafters));
+        }
+
         /// <summary>A member up the slope at X, not of a frame.</summary>
         private FamilyInstance External(double x) => Frames.Member(Doc, new XYZ(x, 0.3, 2.9), new XYZ(x, 5.9, 5.7));
 
@@ -49,7 +90,7 @@
 
             // Places step by 2 on either side of 5, down to 1 and up to 9, so the roof now holds
             // five rafters where it held four.
-            Assert.Equal(new[] { 1.0, 3, 5, 7, 9 }, RafterPlaces(roof));
+            AssertLaidOnto(roof, "the external member at X 5", 5, new[] { 1.0, 3, 5, 7, 9 });
         }
 
         [Fact]
@@ -67,7 +108,7 @@
 
             // The picked rafter's line at 4.575 becomes a place, and the others follow every 2
             // from it.
-            Assert.Equal(new[] { 0.575, 2.575, 4.575, 6.575, 8.575 }, RafterPlaces(roof));
+            AssertLaidOnto(roof, "the moved rafter of the other roof", 4.575, new[] { 0.575, 2.575, 4.575, 6.575, 8.575 });
             // The other roof keeps its layout, with only the moved rafter at 4.5, so the command
             // changes the selected roof alone.
             Assert.Equal(new[] { 2.0, 4.5, 6, 8 }, RafterPlaces(other));
@@ -80,13 +121,13 @@
             // The middle of 4.5 and 5.7 is 5.1, so the places become 1.1 to 9.1.
             UiApp.ActiveUIDocument.Selection.ClickNext(External(4.5).Id, External(5.7).Id);
             Assert.Equal(Result.Succeeded, Run("cAllignStudsByTwoExternal", Rafters()[0]));
-            Assert.Equal(new[] { 1.1, 3.1, 5.1, 7.1, 9.1 }, RafterPlaces(roof));
+            AssertLaidOnto(roof, "the middle of the external members at X 4.5 and 5.7", 5.1, new[] { 1.1, 3.1, 5.1, 7.1, 9.1 });
 
             // A second alignment of the same roof, now by two faces at 3 and 3.6, whose middle 3.3
             // replaces 5.1.
             UiApp.ActiveUIDocument.Selection.ClickNext(FaceAcross(3).Id, FaceAcross(3.6).Id);
             Assert.Equal(Result.Succeeded, Run("cAllignStudsByTwoFaces", Rafters()[0]));
-            Assert.Equal(new[] { 1.3, 3.3, 5.3, 7.3, 9.3 }, RafterPlaces(roof));
+            AssertLaidOnto(roof, "the middle of the faces at X 3 and 3.6", 3.3, new[] { 1.3, 3.3, 5.3, 7.3, 9.3 });
         }
 
         [Fact]
@@ -104,7 +145,9 @@
 
             // From 4.15 to 5 is 0.85, so the layout shifts 0.85 right and a place at 0.85 now fits
             // left of the old first one.
-            Assert.Equal(new[] { 0.85, 2.85, 4.85, 6.85, 8.85 }, RafterPlaces(roof));
+            // The rafter whose right side meets the face at 5 has its place 0.15 left of it, at
+            // 4.85.
+            AssertLaidOnto(roof, "the external face at X 5", 4.85, new[] { 0.85, 2.85, 4.85, 6.85, 8.85 });
         }
 
         [Fact]
